The tests for the hydraulic valve only check the 4/3 valve with a coil on each side in a single pass from a freshly initialised valve. Nothing checks what happens over a run: that an energised coil keeps its side position pass after pass, that the spool goes back to the centre once the coil drops, or that it can move straight from one side to the other. The spring-return and push-button valves already have this kind of sequence coverage; the two-coil valve, whose resting state is the centre, should have it too.

Today the two-coil 4/3 valve is covered only by the theory FourThreeValveWithTwoCoilsReportsThePassagesOfItsPosition. Each case builds a new valve, sets valve3___ to 3, calls init___, and runs one pass with the four hydraulic ports at zero and the coil terminals at 4 to 7. With everything at zero it expects "0>1", with 24 on terminal 4 it expects "0>2 3>1", and with 24 on terminal 7 it expects "0>3 2>1". Every case starts from a fresh init, so the spool never has a previous position.

That leaves the behaviour across passes untested, and that is where a valve model most easily goes wrong: keeping the spool where the last coil left it, or failing to recompute the passages when the inputs change. The single-coil valves already have this coverage. SpringReturnValveGoesBackWhenItsSymbolDrops toggles a symbol and checks the return, and PushButtonHoldsTheSpoolOnlyWhilePressed checks both the hold and the release. The two-coil valve has neither check.

I want one new fact that drives a single valve through a sequence. It starts at rest, energises side 1 for two passes, drops it, energises side 2 for two passes, switches straight back to side 1, and finally drops everything. The expected strings are the three already pinned by the theory: "0>1" for the centre, "0>2 3>1" for side 1 and "0>3 2>1" for side 2. No new passage text is invented. The only new claim is about order: a position lasts as long as its coil is energised and ends when it is not. That fits a spring-centred valve whose rest state is the centre, which is probably what valve3___ set to 3 with two coils models, since a fresh init reports "0>1".

Two small helpers avoid repeating setup and argument lists. The theory and the new fact need the same valve, so a helper next to added creates it, sets valve3___ to 3, calls init___ and returns it. I keep this separate from added, because the spring-return and proportional tests rely on added giving an unconfigured valve that they then change. The second helper sits next to pass and takes only the four coil voltages, passing zeros for P, T, A and B. Without it, every line of the sequence would carry four leading zeros, and a misplaced zero would quietly put a voltage on a hydraulic port. The theory switches to both helpers. Its arguments and expected strings stay the same, so its checks are not loosened.

A cheaper alternative would be more InlineData rows on the theory. But each row gets a fresh valve, so no row can express "after side 1, then nothing". A sequence has to live in a fact that keeps one valve alive, just as the spring-return test does.

Edge cases worth covering: holding a coil for a second pass must give the same passages, which catches a model that only reacts to a change in voltage. Dropping back to zero after side 1 must give "0>1", which catches a model that latches. The direct switch from side 2 to side 1 with no centre pass in between must report side 1 at once. That is consistent with the theory, where one pass from rest already reaches a side position. I leave both coils energised together out, because nothing in the file says what that should give.

As an example, take the inputs 24, 0, 0, 0 followed by 0, 0, 0, 0 on the same valve. Under the current tests there is no way to express this; only the first pass is checked, as a separate theory case, and it gives "0>2 3>1". Under the new fact the first pass must give "0>2 3>1", a repeat of it the same, and the zero pass "0>1". Likewise 0, 0, 0, 24 gives "0>3 2>1", and 24, 0, 0, 0 straight after gives "0>2 3>1".

Nothing outside the test file changes. pass still calls getconnexion___ before each run___, as asi.run probably does, so repeated passes go through the same path as the existing sequence tests.

@@ -9,6 +9,15 @@
 		static asi_valvehydr added(lorvenor.asi a)
 		{
 			return (asi_valvehydr)a.asiobjs[Designs.add(a, "valvehydr.aco")];
+		}
+
+		// A 4/3 valve with a coil on each side, initialised and ready for its first pass.
+		static asi_valvehydr fourthree()
+		{
+			asi_valvehydr v = added(new lorvenor.asi());
+			v.D.valve3___ = 3;
+			v.init___();
+			return v;
 		}
 
 		// One pass as asi.run does it: connection points, then run___ on 128-entry arrays. Returns
@@ -30,6 +39,13 @@
 			return string.Join(" ", r);
 		}
 
+		// One pass of a two-coil valve with the hydraulic ports at 0: a1 b1 go on the terminals of
+		// side 1 (4-5), a2 b2 on those of side 2 (6-7).
+		static string coils(asi_valvehydr v, double a1, double b1, double a2, double b2)
+		{
+			return pass(v, 0, 0, 0, 0, a1, b1, a2, b2);
+		}
+
 		// Ports P0 T1 A2 B3, coil terminals of side 1 at 4-5 and of side 2 at 6-7.
 		[Theory]
 		[InlineData(0, 0, 0, 0, "0>1")]
@@ -37,10 +53,25 @@
 		[InlineData(0, 0, 0, 24, "0>3 2>1")]
 		public void FourThreeValveWithTwoCoilsReportsThePassagesOfItsPosition(double a1, double b1, double a2, double b2, string expected)
 		{
-			asi_valvehydr v = added(new lorvenor.asi());
-			v.D.valve3___ = 3;
-			v.init___();
-			Assert.Equal(expected, pass(v, 0, 0, 0, 0, a1, b1, a2, b2));
+			asi_valvehydr v = fourthree();
+			Assert.Equal(expected, coils(v, a1, b1, a2, b2));
+		}
+
+		// Spring centred: a coil holds its side position for as long as it stays energised, the spool
+		// comes back to the centre as soon as it drops, whichever side it was on, and it goes straight
+		// from one side to the other when the coils swap.
+		[Fact]
+		public void FourThreeValveReturnsToItsCentreWhenItsCoilDrops()
+		{
+			asi_valvehydr v = fourthree();
+			Assert.Equal("0>1", coils(v, 0, 0, 0, 0));
+			Assert.Equal("0>2 3>1", coils(v, 24, 0, 0, 0));
+			Assert.Equal("0>2 3>1", coils(v, 24, 0, 0, 0));
+			Assert.Equal("0>1", coils(v, 0, 0, 0, 0));
+			Assert.Equal("0>3 2>1", coils(v, 0, 0, 0, 24));
+			Assert.Equal("0>3 2>1", coils(v, 0, 0, 0, 24));
+			Assert.Equal("0>2 3>1", coils(v, 24, 0, 0, 0));
+			Assert.Equal("0>1", coils(v, 0, 0, 0, 0));
 		}
 
 		[Fact]
